The disconnection countdown for a panel cannot be trusted around its edges. A panel that makes contact just as its interval runs out can still be reported as disconnected. Contact during a slow send can lead to a second send on top of the first. A send that fails ends the repeats until the panel next makes contact. We want one event at a time, only for a countdown that is still current, with repeats continuing after a failed send. Contact or a renewed start during a send should count from the end of that send. Stopping before starting should be harmless.

The class promises a simple thing: a disconnection event when a panel has been silent for the configured interval, repeated while the silence lasts. What it has is one long-lived System.Timers.Timer that four methods stop and start, plus a volatile stopped flag. The weak spots all sit where a tick meets one of the other methods, because the handler acts on whatever the timer field holds at that moment and takes the lock only at its very end.

The first problem is a late tick. Elapsed is raised on a pool thread, so Reset can run after the tick has been dispatched but before the handler does its work. Take an interval of 60 seconds and contact at second 60, just ahead of the handler. Today Reset stops and starts the timer, then the handler calls timer.Stop, sees that stopped is false, and reports a disconnection for a panel that has just been heard from. It even halts the countdown that Reset has only just begun.

Start has the same gap in another form. Calling it again swaps the field for a new timer, but a tick already on its way from the old one finds the new timer in the field, stops that, and sends. The stopped flag cannot help, since Start has set it back to false. What is missing is a way for a tick to tell whether the countdown it belongs to is still the one that matters.

The second problem is overlap. The handler's summary says the timer is stopped during the send so that a slow send cannot overlap the next tick, yet Reset only checks that a timer exists and is not stopped, so it happily starts it again mid-send. With the same 60 seconds, suppose a send begins at second 60 and takes 90 seconds, and contact arrives at second 70. Today the timer ticks at second 130 and a second send starts while the first still runs until second 150. The Ethernet listener and the RS232 module both call Reset, so contact during a send is an ordinary event.

The third problem is a send that throws. The restart stands after SendMessageToMilestone with nothing guarding it, so an exception skips it. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing surfaces either. The timer stays stopped, and a panel that remains silent is never reported again, which is precisely the case the repeat is meant for. Only a Reset or a new Start would bring it back.

I want one rule instead of three separate repairs: each countdown gets its own timer object, used once. The field then holds the current countdown or null, and a tick is valid only if its sender is that object. That single comparison covers Reset, a second Start and Stop alike. Comparing elapsed time since the last contact would be the alternative, but timers can fire slightly early against a clock, so it would need a tolerance that I would have to pick out of the air. The cost is a small allocation per Reset, which seems acceptable because the existing stop and start already re-arm the timer each time.

All the state changes can then go through one private helper that discards the current countdown and begins a full one only if the timer is started and no event is being sent. Start, Stop, Reset and the handler each adjust a flag where needed and call it under the lock. I replace stopped with started, because a null field will no longer mean only that Start has not run; it is also null during a send. With every access under the lock, volatile is no longer needed. AutoReset goes to false, since no timer object ever ticks twice.

The handler has to mark the send as in progress under the lock, release the lock while sending, and clear the mark in a finally block. The finally is essential: without it a failed send would leave the mark set and block every later Reset, which would be worse than today. I move the building and sending of the event into its own method so the handler reads as claim, send, renew. The exception still leaves the handler as before; I do not catch or hide it there.

Run through the new rules, the first example ends differently: the handler finds that the sender is not the current timer and returns, and the next event is due at second 120 if the panel stays quiet. In the second, the Reset at second 70 begins nothing, the send finishes at second 150, and the next tick comes at second 210 with no overlap. A throwing send at second 60 is followed by another attempt about 60 seconds later.

Some behaviour shifts for callers. A Reset or Start during a send now counts from the end of the send, so a send that never returned would hold up further events; I prefer that to stacking sends. Stop during a send lets that event finish and begins nothing afterwards, as now. Stop before Start currently dereferences a null timer and throws; it becomes a no-op, in line with Reset. The interval is still read once per Start, so a settings change does not slip in halfway through.

Tests should use a short interval and pin down that a Reset during a blocked send produces no second send, that a throwing send is followed by another attempt, and that Stop during a send leaves nothing running. Calling Stop on a fresh instance should simply return. The late tick is hard to hit by timing alone, so a test would probably invoke the handler directly with an outdated sender and check that nothing is sent.

@@ -15,8 +15,11 @@
       private readonly string galaxyIP;
         private readonly VideoOS.Platform.Item galaxyItem;
         private readonly GalaxySettings settings;
+        // The running countdown; null before Start, after Stop and while an event is being sent.
         private System.Timers.Timer timer;
-        private volatile bool stopped;
+        private double interval;
+        private bool started;
+        private bool sending;
 
         public GalaxyTimer(string galaxyIP, VideoOS.Platform.Item galaxyItem, GalaxySettings settings)
         {
@@ -30,17 +33,12 @@
         /// </summary>
         internal void Start()
         {
-            if (timer != null)
+            lock (this)
             {
-                timer.Stop();
-                timer = null;
+                interval = TORDABEX.Galaxy.Common.Configurations.GalaxySettings.Default.DevMode_CheckGalaxyConnectionInterval.TotalMilliseconds;
+                started = true;
+                RenewCountdown();
             }
-            stopped = false;
-            timer = new System.Timers.Timer();
-            timer.Enabled = true;
-            timer.Interval = TORDABEX.Galaxy.Common.Configurations.GalaxySettings.Default.DevMode_CheckGalaxyConnectionInterval.TotalMilliseconds;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
         }
 
         /// <summary>
@@ -50,21 +48,43 @@
       {
          lock (this)
          {
-            stopped = true;
-            timer.Stop();
+            started = false;
+            RenewCountdown();
          }
         }
 
         /// <summary>
-        /// The timer is stopped while the event is sent so that a slow send cannot overlap the next
-        /// tick.
+        /// No countdown runs while the event is sent, so a slow send cannot overlap the next tick.
         /// </summary>
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timer.Stop();
-            if (stopped)
-                return;
+            lock (this)
+            {
+                // A late tick of a countdown that was replaced or stopped meanwhile doesn't count.
+                if (!ReferenceEquals(sender, timer))
+                    return;
+                sending = true;
+                RenewCountdown();
+            }
 
+            try
+            {
+                SendDisconnected();
+            }
+            finally
+            {
+                // The event repeats every interval for as long as the panel stays silent, until the
+                // timer is stopped, even if this send failed.
+                lock (this)
+                {
+                    sending = false;
+                    RenewCountdown();
+                }
+            }
+        }
+
+        private void SendDisconnected()
+        {
             string customDataEvent = String.Format(TORDABEX.Galaxy.Common.Configurations.GalaxySettings.Default.CustomTagFormat_ForGalaxyDisconnected,
                 galaxyIP,
                 galaxyItem.Name,
@@ -73,30 +93,32 @@
             GalaxyData sourceObject = new GalaxyData(settings) { ID = galaxyIP, Name = galaxyItem.Name };
             // The disconnection is reported using the RemoteLogon event type.
             MilestoneEventSender.Instance.SendMessageToMilestone(galaxyItem, SIAEvent.RemoteLogon, customDataEvent, sourceObject);
-
-            // The restart means the event repeats every interval for as long as the panel stays
-            // silent, until the timer is stopped.
-            lock (this)
-            {
-                if (!stopped)
-                    timer.Start();
-            }
         }
 
         /// <summary>
         /// Restarting the timer resets its countdown to the full interval. Before Start has been
-        /// called, or once stopped, this does nothing.
+        /// called, or once stopped, this does nothing. During a send the countdown begins afterwards.
         /// </summary>
         internal void Reset()
         {
             lock (this)
             {
-                if (timer!=null && !stopped)
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
+                RenewCountdown();
             }
+        }
+
+        // Drops the current countdown and begins a full one, unless stopped or sending.
+        // Call only while holding the lock.
+        private void RenewCountdown()
+        {
+            timer?.Dispose();
+            timer = null;
+            if (!started || sending)
+                return;
+
+            timer = new System.Timers.Timer(interval) { AutoReset = false };
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
         }
     }
 }
